The item gauge drains steadily until it vanishes, with no sign that an item is about to run out. Players lose a booster mid-manoeuvre without warning. In the last few seconds of an item, the bar and its item icon should blink, and blink faster near the end, while the frame stays steady. A new item picked up during the warning should show steadily again at once. Starting a new item should also draw a full bar right away. Today the gauge can briefly show the previous item's leftover bar when it reappears.

The gauge is driven by `SetGage`, which turns the component on, stores the duration in both `maxVal` and `curVal` and picks the item mark texture. `Update` then subtracts `Time.deltaTime` from `curVal` every frame. Once `curVal` drops below zero it calls `SetEnable(false)` and clamps `curVal` to zero. The bar geometry is only recomputed when `boosterCalcCoolTime` passes 0.1 s. That recomputation sets the offset, lower-left UV, size and UV dimensions of `barSprite` from the ratio `curVal/maxVal`. Between refreshes the bar looks the same, and nothing about it changes as the end approaches except its width.

The main gap is that the expiry gives no warning. A twelve-second booster at 2.5 s left is just a bar 8 × 2.5 / 12 ≈ 1.67 units wide, drawn exactly like a bar with ten seconds left. Items last from 7 to 30 seconds in the rocket controller. A short steady bar at the edge of the screen is easy to miss while steering. I want the last `warningTime` seconds, 3 s, to blink the bar and the item mark. The blink runs at 0.25 s intervals while more than half of that window is left, and at 0.1 s intervals for the final 1.5 s. The background sprite stays shown so the frame of the gauge does not flicker.

There is a second, smaller problem. When a new item starts, `SetGage` calls `SetEnable(true)`, which shows `barSprite` with whatever geometry it last had. `boosterCalcCoolTime` is not reset, and the first redraw happens only when it next passes 0.1 s. After a natural expiry the component is disabled in the same frame. The refresh in that frame runs only if the cool time happens to be above 0.1 s, so the comment claiming the last refresh draws an empty gauge is not reliable. A new item can therefore appear for a few frames with a nearly empty bar left over from the previous one. That is awkward on its own. It also matters for the blink, because I do not want a new item to inherit any visual state from the last one.

I start by pulling the geometry code out of `Update` into a private `RefreshBar`. The arithmetic stays unchanged. It is now called from three places. The periodic refresh in `Update` keeps its 0.1 s cadence. `SetGage` calls it right after setting `maxVal` and `curVal`, and also zeroes `boosterCalcCoolTime`, so a new item is drawn full at once. At `calcedVal` 1 that means offset 0, UV origin at pixel 327, size 8 × 1.8 and UV width 327. The expiry branch calls it after clamping and returns, so the hidden bar is left drawn empty instead of with whatever the last periodic refresh produced. The example comment about maxVal 10 and curVal 2.5 moves along with the code and stays true. The doc comment on `SetGage` no longer names `Update` as the place where `maxVal` is the divisor, so I reword it to point at the bar refresh.

The early return in the expiry branch is deliberate. Once `SetEnable(false)` has run, the blink must not touch the item mark or the bar again. The periodic refresh would be redundant after `RefreshBar` has just run.

For the blink timer I reuse the private `localTime` field, which has had no use so far, and give it a comment saying what it counts. A new `blinkVisible` flag records whether the blink currently has the bar and mark switched on. Three private constants hold the threshold and the two intervals. They are private and `const`, so nothing outside the class can depend on them.

`UpdateWarningBlink` runs every frame from `Update`, after the expiry check and before the throttled refresh. Above the threshold it zeroes `localTime` and asks for the visible state. At or below it, it accumulates `Time.deltaTime` and toggles once `localTime` reaches the current interval. The comparison is `curVal > warningTime` for the steady state, so exactly 3.0 s already counts as the warning phase. The interval switch uses `curVal > warningTime*0.5f`, so 1.5 s exactly already blinks fast. I run the blink every frame and not inside the 0.1 s refresh block. The fast interval equals that block's period, and tying them together would make the blink rhythm depend on frame timing.

`SetBlinkVisible` returns early when the state does not change. The steady branch can then call it every frame without repeatedly calling `ShowSprite` or writing `itemMark.enabled`. When the state does change, it sets `itemMark.enabled` and shows or hides only `barSprite` through the sprite manager. These are the same calls `SetEnable` already makes, so they are known to be safe on this sprite. The bar keeps being resized while hidden by the blink. That is harmless, and it means the bar reappears at its current width.

`SetEnable` is the other half of keeping state consistent. Every call, whether from `SetGage`, from expiry, from `Start` or from the rocket controller switching the gauge off, resets `localTime` to zero and `blinkVisible` to true. That matches what `SetEnable(true)` actually draws, since it shows both sprites and enables the mark. It also means `SetEnable(false)` followed later by `SetEnable(true)` never leaves the flag claiming "hidden" while the sprites are shown. The constructor also sets `blinkVisible` to true, although `Start` resets it through `SetEnable(false)` anyway.

An alternative the code suggests is to blink by changing colour, since there is an unused `gageBarColor` field, or to fade the GUITexture's alpha. I am not confident what colour API the sprite type offers. Toggling visibility uses only calls this file already makes, and for a warning a hard blink is easier to notice than a tint. Another option is to let the rocket controller drive the warning, but the countdown lives here, and so does the knowledge of how much time is left.

Edge cases. A new item picked up while the old one is in its blink-off phase goes through `SetEnable(true)`. That shows the bar and mark and resets the flag, and `curVal` jumps back above 3 s, so the gauge is steady again immediately. An item shorter than 3 s would blink from the start, which is reasonable, though no current caller passes less than 7. Pausing presumably zeroes `Time.deltaTime`, and then both the countdown and the blink simply freeze in whatever phase they are in. External `SetEnable(false)` mid-blink hides everything as before. The public signatures of `SetGage`, `SetEnable`, `Update`, `Start` and the banner handlers are unchanged, so every existing caller behaves as it does today, except for the warning blink and the immediately drawn full bar it now gets.

Two concrete cases. A twelve-second item at `curVal` 5 is steady under both the present and the new code. At 2.5 s the present code shows a steady 1.67-unit bar, while the new code shows the same bar alternating on and off every 0.25 s with the item mark. At 1.0 s it alternates every 0.1 s. For a seven-second item the first 4 s look exactly as today.

A test should pin down several behaviours. The bar and mark stay visible while `curVal` is above 3. They toggle after 0.25 s of accumulated time between 3 and 1.5, and after 0.1 s below 1.5. Calling `SetGage` during a hidden phase restores both at once with a full-width bar. After expiry the bar size is zero wide, and both sprites and the mark are off.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Item timer gauge. curVal counts down in seconds from maxVal, and the gauge hides itself when it
-/// reaches zero.
+/// reaches zero. During the last few seconds the bar and the item mark blink as a warning that the
+/// item is about to run out; the background frame stays steady.
 /// </summary>
 public class ItemGageScript : MonoBehaviour {
 	
@@ -25,8 +26,17 @@
 	private Color gageBarColor;
 	private float lifeDisplayValue;
 	
+	// Seconds since the last blink toggle while the gauge is in its warning phase.
 	private float localTime;
 	private float boosterCalcCoolTime;
+	
+	// The last warningTime seconds of an item blink the bar and the item mark, slowly at first
+	// and faster once less than half of that time is left.
+	private const float warningTime = 3.0f;
+	private const float blinkIntervalSlow = 0.25f;
+	private const float blinkIntervalFast = 0.1f;
+	// False while the blink has the bar and the item mark switched off.
+	private bool blinkVisible;
 	private float iAdCheckTime;
 	
 	private RocketControlScript	charaObjectScript;
@@ -39,6 +49,7 @@
 	public ItemGageScript(){
 		this.gageWidth = 8;
 		this.gageHeight = 1.8f;
+		this.blinkVisible = true;
 	}
 	
 	// Use this for initializationA
@@ -104,7 +115,7 @@
 	}
 	
 	/// <summary>
-	/// val is a duration in seconds and must be positive, because maxVal is the divisor in Update.
+	/// val is a duration in seconds and must be positive, because maxVal is the divisor in RefreshBar.
 	/// type indexes itemMarkTextures.
 	/// </summary>
 	public void SetGage(float val,int type){
@@ -114,11 +125,19 @@
 		this.curVal = val;
 		
 		this.itemMark.texture = this.itemMarkTextures[ type ];
+		
+		// Draw the full bar right away instead of waiting for the next throttled refresh.
+		this.boosterCalcCoolTime = 0;
+		this.RefreshBar();
 	}
 	
 	public void SetEnable(bool val){
 		// Turning the component off also stops Update, so the countdown pauses while hidden.
 		this.enabled = val;
+		// Every show or hide starts from the steady, fully visible state, so a new item never
+		// inherits the blink phase of the one before it.
+		this.localTime = 0;
+		this.blinkVisible = true;
 		this.itemMark.enabled = val;
 		if( val ){
 			this.spriteManager.ShowSprite(this.bgSprite);
@@ -133,23 +152,67 @@
 	public void Update () {
 		this.boosterCalcCoolTime+=Time.deltaTime;
 		this.curVal-=Time.deltaTime;
-		// Hides at zero and clamps, so the last bar refresh draws an empty gauge.
+		// Hides at zero and clamps, then draws the empty gauge right away so nothing stale is left
+		// on the hidden bar.
 		if( this.curVal<0 ){
 			this.SetEnable(false);
 			this.curVal=0.0f;
-		}
+			this.RefreshBar();
+			return;
+		}
+		
+		// Runs every frame so the blink keeps its own rhythm between bar refreshes.
+		this.UpdateWarningBlink();
 		
 		// Bar geometry refreshes only every 0.1 s. The countdown itself runs every frame.
 		if( this.boosterCalcCoolTime>0.1f ){
 			this.boosterCalcCoolTime = 0;
-			
-			// Example: maxVal 10 and curVal 2.5 give 0.25. Width 2, offset +3, texture from x=572
-			// and 81 px wide. The right edge stays at +4 and the bar shrinks from the left.
-			float calcedVal = this.curVal/this.maxVal;
-			this.barSprite.offset = new Vector3( this.gageWidth*(1.0f-calcedVal)*0.5f,0,0 );
-			this.barSprite.lowerLeftUV = this.spriteManager.PixelCoordToUVCoord( (int)(327+327*(1.0f-calcedVal)),694 );
-			this.barSprite.SetSizeXY( this.gageWidth*calcedVal,this.gageHeight );
-			this.barSprite.uvDimensions = this.spriteManager.PixelSpaceToUVSpace( (int)(327*calcedVal),70 );
+			this.RefreshBar();
+		}
+	}
+	
+	/// <summary>
+	/// Redraws the bar for the current curVal/maxVal ratio. maxVal must be positive.
+	/// </summary>
+	private void RefreshBar(){
+		// Example: maxVal 10 and curVal 2.5 give 0.25. Width 2, offset +3, texture from x=572
+		// and 81 px wide. The right edge stays at +4 and the bar shrinks from the left.
+		float calcedVal = this.curVal/this.maxVal;
+		this.barSprite.offset = new Vector3( this.gageWidth*(1.0f-calcedVal)*0.5f,0,0 );
+		this.barSprite.lowerLeftUV = this.spriteManager.PixelCoordToUVCoord( (int)(327+327*(1.0f-calcedVal)),694 );
+		this.barSprite.SetSizeXY( this.gageWidth*calcedVal,this.gageHeight );
+		this.barSprite.uvDimensions = this.spriteManager.PixelSpaceToUVSpace( (int)(327*calcedVal),70 );
+	}
+	
+	/// <summary>
+	/// Blinks the bar and the item mark once curVal is at or below warningTime, and keeps them
+	/// steady above it. The background frame stays visible throughout.
+	/// </summary>
+	private void UpdateWarningBlink(){
+		if( this.curVal>warningTime ){
+			this.localTime = 0;
+			this.SetBlinkVisible(true);
+			return;
+		}
+		
+		this.localTime+=Time.deltaTime;
+		float interval = ( this.curVal>warningTime*0.5f ) ? blinkIntervalSlow : blinkIntervalFast;
+		if( this.localTime>=interval ){
+			this.localTime = 0;
+			this.SetBlinkVisible( !this.blinkVisible );
+		}
+	}
+	
+	private void SetBlinkVisible(bool val){
+		if( this.blinkVisible==val ){
+			return;
+		}
+		this.blinkVisible = val;
+		this.itemMark.enabled = val;
+		if( val ){
+			this.spriteManager.ShowSprite(this.barSprite);
+		} else {
+			this.spriteManager.HideSprite(this.barSprite);
 		}
 	}
 }
